When a call fails inside one of the inventory wrapper's service methods, code that watches those calls gets the "before" notification and then nothing. It cannot tell a failed call from a slow one, and anything it opened at the start stays open.

We want interested code to be told when a delegated call fails: which operation it was, the session and id it was called with, and the underlying error. This should cover all five service methods. Callers must receive the same exceptions as today, even if the listener itself fails, and listeners should be let go on disposal like the observer.

The service methods all have the same shape: tell the observer a call is starting, hand it to _interceptor, then tell the observer it is over. The comment on the first of them states the weakness outright: if the interceptor throws, the Post hook and TraceOut are skipped, so an observer sees a Pre call with no matching Post call. The cause is simply that the assignment to retval leaves the method by exception before it reaches anything that follows.

That matters for any observer that holds state between the two hooks. One that increments a counter of calls in progress on Pre and decrements it on Post drifts upward by one with every failure and never comes back. The caller does learn of the error, because it receives the exception, but the watching code is a different party and has no channel for it.

The tempting fix is to run the Post hook in a finally block. I decide against that, because Post currently means that the delegated call returned, and an observer relying on this would start counting failures as successes. The hook's arguments carry no error, so the observer could not tell the two apart either. It would trade a missing signal for a misleading one.

Another route is a third kind of hook on the observer itself. The observer's type is defined elsewhere and other code probably implements it, so a new member there would oblige every implementor to change. An event on InventoryLocal, named CallFailed, stays within this class and is purely optional: whoever wants failures subscribes, and everyone else is unaffected. The factory that creates an InventoryLocal, then calls OnInit and OnRegister, needs no change at all.

The event has to carry enough to be matched with the Pre call that went before it. I therefore give it the operation name, the DBSession and the id, alongside the exception. GetAllApplicationServiceInstallations has two overloads that share an operation name, so the id also separates them: it is null for the overload that takes only a session and the boxed assetId for the other. An int is never null once boxed, so that distinction is reliable. For the three methods taking an object id, the value goes through as the caller supplied it.

I do not want five copies of the catch-and-notify logic, so the delegation goes through one private generic helper that takes the arguments and a lambda making the interceptor call. Its position is deliberate: it wraps only the delegated call and neither hook. If a Pre hook throws, nothing was delegated, and if a Post hook throws, the inventory call itself succeeded. Reporting either as a failed inventory call would be wrong.

The exceptions callers see must not move. The helper rethrows with a bare throw, so the same exception object continues into the handling that the first method's comment describes, where BaseException descendants propagate unchanged and anything else is wrapped in InventoryException. Listeners get the exception as the interceptor threw it, before any wrapping, which is the more useful form for diagnosis. The cost is that a listener may hold an InvalidOperationException while the caller catches an InventoryException, so the comment on the event arguments says so.

Take the overload with an asset id, called with 42, while the interceptor throws an InvalidOperationException. Under the present lines the exception escapes from the assignment to retval, and the watching code last heard of a start for 42. Under the new lines a subscriber also receives GetAllApplicationServiceInstallations as the operation, the same session, 42 as the id and that InvalidOperationException, after which the exception continues on its way. If the interceptor returns normally, the helper hands back its result and no event is raised, so the success path gives the same answer as before.

A second case is a call made before OnInit. The comment above the first delegation says this fails with a NullReferenceException, and that stays true, since the field is dereferenced inside the lambda at the moment of the call. Because that happens within the helper, a subscriber is told about it too, with the NullReferenceException as the error. I think that is right, as the Pre hook has already run by then and would otherwise be left hanging in the same way.

A listener can itself throw, and the original failure must survive that. I catch whatever comes out of the handler, write a warning through Log.Warn and then rethrow the interceptor's exception. One consequence is that with several subscribers, a throwing one prevents those after it from being called for that failure. Walking the invocation list by hand would avoid this, but I consider it more machinery than an optional notification deserves. The helper also copies the event to a local before testing it for null, so a listener detaching on another thread cannot cause a null call.

Disposal needs one matching step. The finally block in OnDispose already clears _interceptor and Observer even when disposing the interceptor fails, and the event belongs beside them. Otherwise a disposed wrapper would go on referencing its listeners and would keep reporting failures to them if someone called it again. The consequence for users is that a wrapper initialised again after disposal needs its listeners attached again, which is equally the case for the observer.

Tests should make the interceptor throw in each of the five methods and check the operation, session, id and error received, including the null id for the session-only overload. They should confirm that a successful call raises nothing and that a BaseException still reaches the caller as the same object. A further case needs a handler that throws, to pin that the caller still gets the interceptor's failure, and a last one should check that nothing is raised to an old listener after OnDispose.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Exceptions that already derive from BaseException propagate unchanged; any other
         /// exception is wrapped in InventoryException. If the interceptor throws, the Post hook and
-        /// TraceOut are skipped, so observers see a Pre call with no matching Post call.
+        /// TraceOut are skipped, so observers see a Pre call with no matching Post call. CallFailed
+        /// is raised instead, with the same arguments. This holds for every wrapper method here.
         /// </summary>
         public override ApplicationServiceInstallationCollection GetAllApplicationServiceInstallations(DBSession session)
         {
@@ -65,7 +66,8 @@
                 // _interceptor is set by OnInit and cleared by OnDispose. Calling this method
                 // before OnInit or after OnDispose fails with a NullReferenceException, which is
                 // rethrown wrapped in InventoryException.
-                retval = _interceptor.GetAllApplicationServiceInstallations(session);
+                retval = CallInterceptor("GetAllApplicationServiceInstallations", session, null,
+                                         () => _interceptor.GetAllApplicationServiceInstallations(session));
                 
                 if (Observer != null)
                 {
@@ -100,7 +102,8 @@
                     Observer.PreGetAllApplicationServiceInstallations(session, assetId);
                 }
                 
-                retval = _interceptor.GetAllApplicationServiceInstallations(session, assetId);
+                retval = CallInterceptor("GetAllApplicationServiceInstallations", session, assetId,
+                                         () => _interceptor.GetAllApplicationServiceInstallations(session, assetId));
                 
                 if (Observer != null)
                 {
@@ -135,7 +138,8 @@
                     Observer.PreGetAssetPermission(session, id);
                 }
                 
-                retval = _interceptor.GetAssetPermission(session, id);
+                retval = CallInterceptor("GetAssetPermission", session, id,
+                                         () => _interceptor.GetAssetPermission(session, id));
                 
                 if (Observer != null)
                 {
@@ -166,7 +170,8 @@
                     Observer.PreGetInstalledFileCount(session, id);
                 }
                 
-                retval = _interceptor.GetInstalledFileCount(session, id);
+                retval = CallInterceptor("GetInstalledFileCount", session, id,
+                                         () => _interceptor.GetInstalledFileCount(session, id));
                 
                 if (Observer != null)
                 {
@@ -197,7 +202,8 @@
                     Observer.PreGetInstalledSoftwareCount(session, id);
                 }
                 
-                retval = _interceptor.GetInstalledSoftwareCount(session, id);
+                retval = CallInterceptor("GetInstalledSoftwareCount", session, id,
+                                         () => _interceptor.GetInstalledSoftwareCount(session, id));
                 
                 if (Observer != null)
                 {
@@ -218,6 +224,67 @@
         }
 
         #endregion
+        #region Failure notification
+
+        /// <summary>
+        /// Raised on the calling thread when the interceptor throws out of a wrapper method, before
+        /// the exception reaches the caller. Failures of the observer hooks do not raise it.
+        /// OnDispose removes all handlers.
+        /// </summary>
+        public event EventHandler<CallFailedEventArgs> CallFailed;
+
+        /// <summary>
+        /// Carries the arguments the Pre hook received, so the two can be matched. Id is null for
+        /// the overload that takes no id. Error is the exception before any wrapping, so the caller
+        /// may see it inside an InventoryException.
+        /// </summary>
+        public sealed class CallFailedEventArgs : EventArgs
+        {
+            internal CallFailedEventArgs(string operation, DBSession session, object id, Exception error)
+            {
+                Operation = operation;
+                Session = session;
+                Id = id;
+                Error = error;
+            }
+
+            public string Operation { get; private set; }
+            public DBSession Session { get; private set; }
+            public object Id { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs one delegated call and raises CallFailed if it throws. An exception from a handler
+        /// is logged, so it never replaces the one thrown by the interceptor.
+        /// </summary>
+        private TResult CallInterceptor<TResult>(string operation, DBSession session, object id, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                EventHandler<CallFailedEventArgs> handler = CallFailed;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, new CallFailedEventArgs(operation, session, id, ex));
+                    }
+                    catch (Exception handlerError)
+                    {
+                        Log.Warn(ServiceLoggingCategory, "Problems notifying failure of " + operation + ". Details: " + handlerError.Message);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         public override void Dispose()
@@ -435,6 +502,7 @@
                 // cannot be used again until OnInit runs.
                 _interceptor = null;
                 Observer = null;
+                CallFailed = null;
             }
         }
 
